Building a PriroroContext on an ordinary SQL Server connection marks the whole process as an Effort test run, so every later context built from the configured name or a connection string throws. Only in-memory style connections should have that effect; real database connections must leave the other constructors usable.

The constructor that takes a DbConnection sets IsEffort to true whatever it is given. The flag is static and never reset, so one such construction changes the behaviour of the whole AppDomain. The flag is meant to say that Effort is in use, but what it records is that somebody supplied a connection. Those are different facts as soon as production code passes an open SqlConnection, for example to share it between contexts.

Take new PriroroContext(new SqlConnection(), false) followed by new PriroroContext(). Today the first call sets IsEffort to true and the second fails with InvalidOperationException. With the type check the first call leaves the flag false, and the second gets past the guard. An Effort connection is not a SqlConnection, so it still sets the flag, and the parameterless constructor still fails fast after it. Administrator pages such as the viewer details page call the parameterless constructor, so they are exposed to this.

I test for SqlConnection rather than for Effort's own connection type. Recognising Effort would need a reference to a test library from the model, or a comparison on type names, which breaks quietly. Excluding the one type known to be a real database is also the cautious direction: a wrapped or unfamiliar connection keeps setting the flag as it does now. Assigning the result of the check straight to IsEffort would be wrong, because a SqlConnection arriving after an Effort one would then clear the protection. The flag must only ever be raised.

SqlConnection comes from System.Data.SqlClient, so that namespace has to be imported. Several comments say that any supplied connection disables the other constructors, and they need to state the narrower rule. A test should pin down both orders: SqlConnection alone leaves the flag false, and Effort followed by SqlConnection leaves it true. Since the flag is sticky, each case needs its own AppDomain or an explicit reset through reflection.

@@ -2,13 +2,15 @@
  * Defines the Entity Framework DbContext that exposes the model's entity types as DbSet
  * properties. Three constructors create it: from an existing DbConnection (the path taken with the
  * Effort in-memory provider in tests), from the fixed name eDocumentConnectionString for the EF
- * tools, or from a caller's connection string. A static flag set by the connection constructor
- * makes the other two throw afterwards. So once any context has been built on a supplied
- * connection, the process can no longer build one from a name or string.
+ * tools, or from a caller's connection string. A static flag set by the connection constructor,
+ * for any connection other than a SqlConnection, makes the other two throw afterwards. So once a
+ * context has been built on an Effort connection, the process can no longer build one from a name
+ * or string.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.SqlClient;
 using eDocument.Core;
 using eDocument.Core.Actions;
 using eDocument.Core.Web;
@@ -21,14 +23,15 @@
 	{
 		/// <summary>
 		/// Static and never reset, so every context in the AppDomain shares it. After the first
-		/// DbConnection-based construction it stays true for the rest of the process.
+		/// construction on a connection other than a SqlConnection it stays true for the process.
 		/// </summary>
 		private static bool IsEffort { get; set; }
 
 		/// <summary>
 		/// Hands the connection to DbContext; when contextOwnsConnection is true, disposing the
-		/// context also disposes the connection. IsEffort is set unconditionally, so any caller of
-		/// this overload, not only Effort tests, disables the other two constructors.
+		/// context also disposes the connection. IsEffort is set unless the connection is a
+		/// SqlConnection, so Effort and any other kind of connection disable the other two
+		/// constructors, while a real SQL Server connection does not.
 		/// </summary>
 		public PriroroContext(DbConnection connection, 
 			bool contextOwnsConnection)
@@ -38,7 +41,10 @@
 			// When Effort is used in tests, the base class will
 			// use a InMemory connection, and create the database
 			// in memory based on the model.
-			IsEffort = true;
+			// A SqlConnection points at a real database, so it must
+			// not block the other constructors. Never clear the flag here.
+			if (!(connection is SqlConnection))
+				IsEffort = true;
 		}
 
 	    /// <summary>
@@ -48,7 +54,7 @@
         public PriroroContext()
 			:base("eDocumentConnectionString")
 		{
-			// If a DbConnection-based context was already built in this process, this fails fast
+			// If a context was already built on a non-SqlConnection in this process, this fails fast
 			// with InvalidOperationException. This keeps the context from being built from the
 			// configured name once IsEffort is set.
 			if (IsEffort)
